Every asynchronous method in the safe deposits manager repeats the same ceremony: it allocates an empty result object, hands Task.Run a lambda that overwrites a captured local, awaits it and returns the local. The relative routes are also assembled inline in several places, with the list/create route and the by-id route each spelled out twice. This makes the class noisy and lets the copies drift apart. Simplify the class so each route is built in one place and each async wrapper simply returns its blocking counterpart's result. Nothing callers see may change: routes, result types and exceptions stay the same.

The manager is a thin wrapper over the SafeDeposits routes. Each blocking method builds a relative URL and passes it to a helper inherited from BaseManager. Each async method then offloads that blocking call to the thread pool. The blocking half is short and readable. The async half is where the bulk and the repetition sit.

All five async methods have the same shape. PostInternalAsync with a filter, GetInternalByIdAsync, PostInternalAsync with a record, DeleteInternalByIdAsync and LastBalanceAsync each declare a local of the result type and initialise it with a freshly constructed empty instance. They then call Task.Run with a lambda whose body assigns the blocking result to that local, await the task, and return the local. That is around six lines per method to say "run this on the pool and give me the value".

The empty instance is never observable. If the blocking call succeeds, the lambda overwrites it. If the blocking call throws, the await rethrows and the method never reaches its return. The comment in GetInternalByIdAsync already admits this. So the allocation is pure noise, and the captured local mutated from inside a lambda is a pattern a reader has to stop and reason about. The comment in DeleteInternalByIdAsync spends two lines explaining that the local is only read after the await. A comment justifying a construct is usually a sign the construct should go.

Task.Run has an overload taking a Func of TResult that returns a Task of TResult, and awaiting it yields the value directly. Writing return await Task.Run(() => GetInternal(filter)) expresses the same thing in one line. There is no captured local, no dummy object and no need for a comment defending either. The lambda's return type is the concrete result type, not a Task, so overload resolution picks the Func of TResult version. The awaited value is exactly what the blocking method returned.

I keep the async keyword and the await rather than returning the Task from Task.Run directly. Dropping async would probably behave the same here, because Task.Run does not throw synchronously for a non-null delegate. Keeping it, though, preserves the existing method signatures' modifiers and keeps the exception flow obviously identical to today. An exception from the blocking call still surfaces at the caller's await, wrapped the same way. That matters more to me than saving a state machine.

I also considered a generic private helper, something like a RunAsync of T that takes a Func of T. The code hints at one because all five methods are structurally identical. But once each body is a single Task.Run call, a helper would only rename Task.Run without removing anything. It would add a layer for a reader to look up. The duplication that hurts is the ceremony around Task.Run, not Task.Run itself, so I leave the call in place.

The second repetition is the route strings. BASEURL + "/" appears in GetInternal and again in PostInternal. These are the list and create endpoints, which share "SafeDeposits/". BASEURL + $"/{id}/" appears in GetInternalById and again in DeleteInternalById. If someone ever decided to escape the id in the path, as LastBalance already does in its query string, they would have to remember to do it in both places. Missing one would make fetch and delete disagree about which resource a given id names. I move the list route into a private constant and the by-id route into a private static method. GetInternal and PostInternal then use the constant, and GetInternalById and DeleteInternalById use the method. The constant follows the file's existing all-caps style for BASEURL. Both stay private, so nothing outside the class gains a new name to depend on.

LastBalance keeps its own inline URL. It is a different shape: a fixed path with the id escaped into a query parameter. It is used only once, so pulling it out would not remove any duplication. Its escaping also stays exactly as written. Deliberately, I do not change the by-id route to escape its id. Today "K1" becomes "SafeDeposits/K1/", and an id containing a slash or a space is passed through raw. Changing that would alter which path the server receives for such ids, which is a behaviour change and not a refactor. The unescaped behaviour is documented in a comment on GetInternalById today. I move that remark to the new helper, where the path is actually built, so the comment stays true and sits next to the code it describes.

A couple of concrete inputs confirm nothing shifts. GetInternalById("K1") today requests BASEURL + $"/{id}/", which is "SafeDeposits/K1/". With the helper it requests ByIdUrl("K1"), which returns the same concatenation, so the same string. DeleteInternalById("K1") likewise produces "SafeDeposits/K1/" both before and after. GetInternal with a null filter still sends "SafeDeposits/" with that null filter. PostInternal still sends "SafeDeposits/" with useTransaction true. LastBalanceAsync("A B") still ends up requesting "SafeDeposits/LastBalance?id=A%20B", because LastBalance itself is untouched and the async wrapper now just returns its value.

For the async paths, take GetInternalByIdAsync("K1"). Today it creates an empty TResult of SafeDeposits and runs GetInternalById on the pool. It then replaces the local with the server's result and returns that. After the change it runs GetInternalById on the pool and returns the awaited value directly. The caller gets the same object reference the blocking call produced. If the blocking call throws, today's version rethrows at the await. The new version does the same, because the await is still there.

Several comments need mending so they do not describe code that no longer exists. The remark in GetInternalByIdAsync about the lambda overwriting the empty instance no longer applies. I replace it with a short statement that an exception from the blocking call propagates through the await. The two-line remark in DeleteInternalByIdAsync about the captured local goes away. The remark in PostInternalAsync with a filter, which explains that this overload lists rather than creates, stays as is because that is still true. LastBalanceAsync's comment about the escaped example and moving the call off the calling thread also still holds. The header comment at the top of the file says each async method runs its blocking counterpart through Task.Run and returns its result, and that remains accurate.

Public surface is unchanged. BASEURL stays public with the same value. Every public method keeps its name, parameters, return type and async modifier. The two overloads of PostInternalAsync still resolve the same way, one taking a SelectFilter and the other a SafeDeposits. Test code obtains the manager through CreateManager of SafeDepositsManager and keeps working, because the constructor and base type are untouched. The new constant and method are private, so no subclass or caller can start depending on them by accident.

A test for this should pin down the URLs each method hands to the base helpers: "SafeDeposits/" for GetInternal and PostInternal, "SafeDeposits/K1/" for GetInternalById and DeleteInternalById with "K1", and the escaped query form for LastBalance. It should also check that each async method returns the very instance its blocking counterpart returns. Finally, an exception thrown inside a blocking call should reach the awaiting caller and not be swallowed into a default result. That last case is the one the old dummy-instance pattern made it easy to worry about, and it is worth asserting explicitly.

@@ -23,6 +23,19 @@
         {
         }
 
+        // Relative route shared by the list and create endpoints: "SafeDeposits/".
+        private const string LISTURL = BASEURL + "/";
+
+        /// <summary>
+        /// Relative route of a single deposit, shared by fetch and delete.
+        /// </summary>
+        private static string ByIdUrl(string id)
+        {
+            // The id is placed into the path unescaped, so "K1" gives "SafeDeposits/K1/", whereas
+            // LastBalance escapes its id into the query string.
+            return BASEURL + $"/{id}/";
+        }
+
         #region .: GetInternal :.
 
         /// <summary>
@@ -32,7 +45,7 @@
         {
             // A null filter is forwarded as it is to baseGetInternal on the list route
             // "SafeDeposits/".
-            return baseGetInternal<TSelectData<SafeDeposits>>(BASEURL + "/", filter);
+            return baseGetInternal<TSelectData<SafeDeposits>>(LISTURL, filter);
         }
 
         /// <summary>
@@ -42,12 +55,7 @@
         {
             // This runs GetInternal with the filter, so this overload of PostInternalAsync issues
             // the list request; the overload taking a SafeDeposits record performs the create.
-            TSelectData<SafeDeposits> tSelectDatum = new TSelectData<SafeDeposits>();
-
-            await Task.Run(() =>
-                tSelectDatum = GetInternal(filter)
-            );
-            return tSelectDatum;
+            return await Task.Run(() => GetInternal(filter));
         }
 
         #endregion
@@ -59,9 +67,7 @@
         /// </summary>
         public TResult<SafeDeposits> GetInternalById(string id)
         {
-            // The id is placed into the path unescaped, so "K1" gives "SafeDeposits/K1/", whereas
-            // LastBalance escapes its id into the query string.
-            return baseGetInternal<TResult<SafeDeposits>>(BASEURL + $"/{id}/");
+            return baseGetInternal<TResult<SafeDeposits>>(ByIdUrl(id));
         }
 
         /// <summary>
@@ -69,14 +75,8 @@
         /// </summary>
         public async Task<TResult<SafeDeposits>> GetInternalByIdAsync(string id)
         {
-            // The lambda overwrites this value; if GetInternalById throws, the await rethrows the
-            // exception and this empty instance is not returned.
-            TResult<SafeDeposits> tResult = new TResult<SafeDeposits>();
-
-            await Task.Run(() =>
-                tResult = GetInternalById(id)
-            );
-            return tResult;
+            // If GetInternalById throws, the await rethrows the exception to the caller.
+            return await Task.Run(() => GetInternalById(id));
         }
 
         #endregion
@@ -90,7 +90,7 @@
         {
             // Creation always requests a transaction from basePostInternal, as ProjectManager
             // does.
-            return basePostInternal<SafeDeposits, TResult<SafeDeposits>>(restRecord: restRecord, url: BASEURL + "/", useTransaction: true);
+            return basePostInternal<SafeDeposits, TResult<SafeDeposits>>(restRecord: restRecord, url: LISTURL, useTransaction: true);
         }
 
         /// <summary>
@@ -98,12 +98,7 @@
         /// </summary>
         public async Task<TResult<SafeDeposits>> PostInternalAsync(SafeDeposits restRecord)
         {
-            TResult<SafeDeposits> tResult = new TResult<SafeDeposits>();
-
-            await Task.Run(() =>
-                tResult = PostInternal(restRecord: restRecord)
-            );
-            return tResult;
+            return await Task.Run(() => PostInternal(restRecord: restRecord));
         }
 
         #endregion
@@ -116,7 +111,7 @@
         public TResult<string> DeleteInternalById(string id)
         {
             // Deletion returns TResult<string>, not the deleted SafeDeposits record.
-            return baseDeleteInternal<TResult<string>>(BASEURL + $"/{id}/");
+            return baseDeleteInternal<TResult<string>>(ByIdUrl(id));
         }
 
         /// <summary>
@@ -124,14 +119,7 @@
         /// </summary>
         public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
         {
-            TResult<string> tResult = new TResult<string>();
-
-            // The lambda assigns the delete result to the captured local, which is read only after
-            // the await completes.
-            await Task.Run(() =>
-                tResult = DeleteInternalById(id)
-            );
-            return tResult;
+            return await Task.Run(() => DeleteInternalById(id));
         }
 
         #endregion   
@@ -155,12 +143,7 @@
         {
             // For an id of "A B", LastBalance requests "SafeDeposits/LastBalance?id=A%20B"; this
             // wrapper only moves that blocking call off the calling thread.
-            TResult<SafeDepositBalances> tResult = new TResult<SafeDepositBalances>();
-
-            await Task.Run(() =>
-                tResult = LastBalance(id)
-            );
-            return tResult;
+            return await Task.Run(() => LastBalance(id));
         }
 
         #endregion
